GetList and GetListDeleted can only be asked for a document type, a date range and a SalMali. Anyone who wants the invoices of one TarafTafsiliID, or of one AnbarTafsiliID, VisitorTafsiliID or DeliveryTafsiliID, gets everything and has to sort it out afterwards, separately for live and deleted invoices. Let both lists optionally be narrowed by any of these four IDs, alone or together, with all given IDs having to match. Asking for 0 should find the invoices that hold 0. Calls that give none of them must get exactly what they get today, in the same order.

GetList and GetListDeleted take the same five arguments: a connection string, a DocTypeID, a FromDate, a ToDate and a SalMali. Each parses the returned text into a list of FactorBLL and hands that list straight back. Nothing in either signature lets a caller say whose invoices it wants, although every invoice object carries TarafTafsiliID, AnbarTafsiliID, VisitorTafsiliID and DeliveryTafsiliID. The need comes from that gap: the data to choose by is already in the parsed objects, but the choosing is left to whoever calls.

A caller can of course loop over the result itself. The trouble is that the live list and the deleted list are separate methods, so the same loop has to be written for each, and each screen that does it has to settle again what 0 means and whether two IDs combine with and or with or. I want that settled once, next to the two methods, so that both lists answer the same question in the same way.

The most obvious alternative is to send the IDs to the database and let the stored procedure do the choosing. That would save reading rows that are thrown away. It also requires the procedure to accept new parameters, and a database that has not been updated would probably reject the call outright. The class has to work against whatever procedure is installed today, so I narrow the list after it has been parsed. The cost is that the full date range still travels over the connection, which is no worse than now, and the comment at the top says plainly that the procedure is not told about the IDs.

For the signature I prefer optional parameters at the end over a second pair of methods. An existing call with five arguments still compiles and means the same thing, and a new call can name just the ID it cares about. The one form of use that optional parameters do not carry along is passing the method itself as a delegate with five arguments. That is probably not done anywhere for a database load like this, but a quick search before building is worth the minute it takes.

The type of these parameters matters more than it seems. A plain int with 0 for "not given" would be shorter, but 0 is a value an invoice can really hold, since the invoice properties compared here are ordinary numbers and an unset one is 0. With that choice nobody could ask for the invoices without a visitor ID. So I use int? with null as the default: null means the ID plays no part, and 0 is compared like any other number.

Take a period with three invoices in read order: ID 11 with TarafTafsiliID 501 and VisitorTafsiliID 0, ID 12 with 502 and 30, and ID 13 with 501 and 30. The present GetList returns 11, 12 and 13 and there is no way to ask for less. Afterwards the same five-argument call still returns 11, 12 and 13. Adding TarafTafsiliID: 501 returns 11 and 13, and adding VisitorTafsiliID: 30 on top of that returns only 13. Giving VisitorTafsiliID: 0 alone returns 11, which is the case a 0 default would have made impossible.

The IDs combine with and. Someone who names a Taraf and a visitor wants the invoices where both hold, and that reading makes each further ID shrink the result, which is easy to predict. A single small comparison, TafsiliMatches, answers true when no ID is wanted and otherwise tests for equality, so the loop treats all four in the same way and a fifth could join later without a new rule.

A call that gives no ID must not notice anything. In that case NarrowByTafsili returns the very list it received, not a copy, so the order, the objects and even the list instance are what the parse produced. When at least one ID is given, a new list is built by walking the parsed one from front to back, so the matches keep their relative order, and if nothing matches the caller gets an empty list.

There is one awkward outcome to preserve. JsonConvert.DeserializeObject gives null when the text is empty, and the present code returns that null to the caller. Walking over null would throw, so the narrowing step checks for it first and returns null even when IDs are given. I leave the null as it is, because turning it into an empty list would be a different behaviour for calls that exist now, and that is a separate question.

The narrowing happens inside the existing try, after the parse. It is a loop in memory that opens nothing, and the finally block that closes the connection still runs whether it succeeds or not. A failed parse throws before the narrowing is reached, exactly as it would today. I add no public property to the invoice class, so its JSON shape does not move; DocRefrenceBLL also holds a List<FactorBLL>, and that property is unaffected.

I do not offer the same choice for the held invoice lists that are kept as JSON files. Those are probably loaded, altered and written back whole, so a narrowed list saved again would silently lose the invoices left out of it. GetList and GetListDeleted only read, so a shorter answer from them can do no such damage on its own. One assumption remains to be checked against the database: the JSON that comes back has to contain the four IDs, because an ID missing from it would parse as 0 and match only a request for 0.

A test should pin down the narrowing with the three invoices above: no ID gives the same list instance, one ID gives two invoices in order, two IDs give one, 0 finds the invoice that holds 0, and an unknown ID gives an empty list rather than null. As the helper is private, this has to go through GetList and GetListDeleted against a prepared database, which also shows that both pass their four IDs on in the right positions. That last point deserves a case per ID, because four parameters of the same type are easy to swap without the compiler noticing.

@@ -3,7 +3,9 @@
  * and saves invoices through the DBDataContext LINQ to SQL context. It also keeps held invoice
  * lists as JSON files in the program's startup folder. GetList and GetListDeleted differ only in
  * the @GetType value they pass, and both parse the joined first column of the returned rows as one
- * JSON array. Insert either adds a new header and then its lines through
+ * JSON array. Both can then narrow the parsed list to given Taraf, Anbar, Visitor and Delivery
+ * Tafsili IDs; this is done here in memory, and the stored procedure is not told about those IDs.
+ * Insert either adds a new header and then its lines through
  * FactorDetailBLL.InsertList, or updates an existing header and replaces all of its lines in a
  * single submit. The Movaghat methods pair up by file: SetMovaghat with GetMovaghat, and
  * SetScaleMovaghat with GetScaleMovaghat.
@@ -70,7 +72,13 @@
         public List<AccountTafsiliBLL> DeliveryTafsili { get; set; }
 
         #region CRUD
-        public static List<FactorBLL> GetList(string ConnectionString, int DocTypeID, string FromDate, string ToDate, string SalMali)
+        /// <summary>
+        /// Each Tafsili ID that is given keeps only the invoices holding that ID, and several IDs
+        /// given together must all match. An ID left out does not narrow the list. 0 is compared
+        /// like any other value, so it finds the invoices that hold 0.
+        /// </summary>
+        public static List<FactorBLL> GetList(string ConnectionString, int DocTypeID, string FromDate, string ToDate, string SalMali,
+            int? TarafTafsiliID = null, int? AnbarTafsiliID = null, int? VisitorTafsiliID = null, int? DeliveryTafsiliID = null)
         {
             List<FactorBLL> result = new List<FactorBLL>();
             SqlConnection con = new SqlConnection(ConnectionString);
@@ -104,7 +112,7 @@
                     }
                 }
                 result = JsonConvert.DeserializeObject<List<FactorBLL>>(strHtml.ToString());
-                return result;
+                return NarrowByTafsili(result, TarafTafsiliID, AnbarTafsiliID, VisitorTafsiliID, DeliveryTafsiliID);
             }
             finally
             {
@@ -115,7 +123,11 @@
             }
         }
 
-        public static List<FactorBLL> GetListDeleted(string ConnectionString, int DocTypeID, string FromDate, string ToDate, string SalMali)
+        /// <summary>
+        /// Takes the same optional Tafsili IDs as GetList, with the same meaning.
+        /// </summary>
+        public static List<FactorBLL> GetListDeleted(string ConnectionString, int DocTypeID, string FromDate, string ToDate, string SalMali,
+            int? TarafTafsiliID = null, int? AnbarTafsiliID = null, int? VisitorTafsiliID = null, int? DeliveryTafsiliID = null)
         {
             List<FactorBLL> result = new List<FactorBLL>();
             SqlConnection con = new SqlConnection(ConnectionString);
@@ -147,13 +159,53 @@
                     }
                 }
                 result = JsonConvert.DeserializeObject<List<FactorBLL>>(strHtml.ToString());
-                return result;
+                return NarrowByTafsili(result, TarafTafsiliID, AnbarTafsiliID, VisitorTafsiliID, DeliveryTafsiliID);
             }
             finally
             {
                 if (con.State != ConnectionState.Closed)
                     con.Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps the invoices that match every given Tafsili ID, in the order they were read. With
+        /// no ID given the same list comes back untouched. A null list, which parsing gives for
+        /// empty text, stays null.
+        /// </summary>
+        private static List<FactorBLL> NarrowByTafsili(List<FactorBLL> list, int? TarafTafsiliID, int? AnbarTafsiliID,
+            int? VisitorTafsiliID, int? DeliveryTafsiliID)
+        {
+            if (list == null)
+                return null;
+
+            bool anyGiven = TarafTafsiliID.HasValue || AnbarTafsiliID.HasValue
+                || VisitorTafsiliID.HasValue || DeliveryTafsiliID.HasValue;
+            if (!anyGiven)
+                return list;
+
+            List<FactorBLL> result = new List<FactorBLL>();
+            foreach (var item in list)
+            {
+                if (!TafsiliMatches(TarafTafsiliID, item.TarafTafsiliID))
+                    continue;
+                if (!TafsiliMatches(AnbarTafsiliID, item.AnbarTafsiliID))
+                    continue;
+                if (!TafsiliMatches(VisitorTafsiliID, item.VisitorTafsiliID))
+                    continue;
+                if (!TafsiliMatches(DeliveryTafsiliID, item.DeliveryTafsiliID))
+                    continue;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when no ID is wanted, or when the invoice holds exactly the wanted one.
+        /// </summary>
+        private static bool TafsiliMatches(int? wantedID, int invoiceID)
+        {
+            return !wantedID.HasValue || wantedID.Value == invoiceID;
         }
 
         /// <summary>
